The delete task for stock-position records asks whether to delete the position, but the answer does not always decide what happens. In delete mode the record goes even after a no. In create mode a record with zero keys is inserted whatever the user says. In update mode the row is rewritten before the answer is considered. An instance that has already run once also keeps its old answer and never asks again. Yes should delete the loaded record, no should write nothing, in every mode, and each run should ask afresh with no as the proposed answer.

The purpose of this class is to ask one yes/no question and delete one record. Run, however, is written as if it were a general record editor. After RowInitialize has asked the question, it tests IsCreateMode, IsUpdateMode and IsDeleteMode in three separate if statements, and each of them performs its own table operation. The user's answer, held in v_odp, is consulted in only one of the three, and there only after a write has already been made.

The delete branch is the most serious case. When IsDeleteMode is true, tableStanKoszMag_II.Delete() is called with no check of v_odp. Take a matching row 0 and a user who answers no: v_odp is false, the create and update branches are skipped, and the record is deleted anyway. With the answer as the only condition, the same input skips Delete, so the record stays in the table.

The update branch gives the right final result but takes a detour. It calls Update() first and then calls Delete() if v_odp is true. A yes therefore writes a row that is removed immediately afterwards, and a no still issues an update. Between loading the row and that call, the task does nothing except ask the question, so there is probably nothing useful for Update() to store. I want a yes to produce one Delete() and a no to produce no table call at all.

The create branch does not fit this task at all. DataInitialize has a matching half for it, which resets the identity, sets SyZak_M.SY_zakladu_Z, SyMag.SY_magazynu_Z, SyZak_S.SY_zakladu_Z and SyStan.Konto_anal_ to 0, and returns true without reading anything. Run would then ask the question and insert that record with zero keys, whether the answer is yes or no. A delete confirmation should never be able to add a record.

How often these branches are reached depends on the control. Run builds it with 'M' on every call, which probably means modify mode, so the update branch is the usual one. A caller cannot choose a mode beforehand, because executionControl is replaced at the start of Run. I still do not want the safety of a no answer to depend on which mode flag is set, and removing that dependence costs very little.

The smallest repair would be to add a v_odp test to the delete branch and leave the rest alone. That would stop the worst outcome, but it would keep the insert of zero keys and the needless update, and two branches would then contain the same conditional Delete(). I prefer a single condition in the loop: if v_odp is true, delete the loaded row. The rule then reads the same way as the question, and no mode flag can get around it.

Once Run ignores the mode, DataInitialize has to ignore it too. If its create half stayed, it could still report success for a row it never read, and a yes would then call Delete() on a record with a reset identity and zero keys. So DataInitialize should always take the reading path: reset the identity, return false if DataSourcetableStanKoszMag_II is null or HasRow(RowNumber) is false, and otherwise read the identity and the four key columns. The order of those steps stays as it is now.

For RowNumber 0 in create mode, the present method returns true with all four keys at 0, even when the source is null. Under the new rule a null source gives false, and so does a source without row 0. If row 0 exists, its real key values are loaded before the question is asked. Outside create mode the method gives the same result for each of these inputs as it does today.

The second part of the problem is state that survives a run. RowInitialize sets v_koniec to true after the question so that the next RowLoadData call ends the loop, and Run never sets it back. If the same instance runs again, the first RowLoadData call already meets a true v_koniec, the loop body is never entered, and no question appears. If the earlier answer was yes, v_odp is still true as well, so the step after the loop queues F2 again although nothing was deleted this time.

I want Run to set both variables to false after the control is on FormStack and before TaskInitialize. On a repeated call after a yes, v_odp goes from true to false, v_koniec goes from true to false, and row 0 gets its question again. Clearing v_koniec alone would not be enough, because a leftover true in v_odp would carry the old yes into the new run. For a delete question, no is the safer starting point.

The browse program creates the task through Usun.Provide(this) and calls Run() on it, so a fresh instance may well be the normal case there. It also keeps the instance in its TaskUsun field, though, and Run is public, so I do not want correctness to depend on a new object each time. Requiring callers to recreate the task would leave the rule unwritten and easy to break. The constructor, Provide and the signature of Run all stay compatible.

I plan to reset through the v_odp and v_koniec properties and not through the backing fields. The setters act only on a real change, so a fresh instance with both values at false raises no event. On a repeated run, the v_koniec setter raises eventUpdate_v_koniec when the value drops from true to false, and v_odp behaves in the same way after a yes. Subscribers then see the value actually in force. The one loss is that a v_odp value assigned before Run no longer pre-selects the answer, and that is intended.

Several comments describe the old behaviour and have to change with it. The file header says the class deletes, inserts or updates. The comment on executionControl says its mode flags pick the operation. The comments on tableStanKoszMag_II, its data source and DataInitialize mention the insert and update calls or create mode, and the v_koniec comment should say that Run clears the value. Leaving any of these would suggest to the next reader that the mode still matters.

Tests should use a substitute for the decision program and count the table calls. For each mode flag, a no should give zero calls to Insert, Update and Delete, and a yes on an existing row should give exactly one Delete and nothing else. A missing row should give no question and no table call. Running one instance twice, with yes and then no, should ask twice, delete once and queue F2 once. It still has to be checked that nothing in the table layer relies on Update() running before Delete().

@@ -1,8 +1,9 @@
 /*
- * Deletes, inserts or updates the TableStanKoszMag_II record whose four key columns match the
- * parent Browse's current row, after a yes/no question decides whether to delete. Run pushes an
- * ExecutionControl onto FormStack and runs the ICzy_moze_modyfikowac check with the user's
- * EM_STANMAG right. It then builds a source filtered on the parent's key values and loops through
+ * Deletes the TableStanKoszMag_II record whose four key columns match the parent Browse's
+ * current row, but only when a yes/no question is answered with yes; a no answer writes nothing
+ * to the table. Run pushes an ExecutionControl onto FormStack, clears the answer left by an
+ * earlier call and runs the ICzy_moze_modyfikowac check with the user's EM_STANMAG right. It
+ * then builds a source filtered on the parent's key values and loops through
  * RowLoadData. RowInitialize asks the IiTN_decyzja question, stores the answer in v_odp and sets
  * v_koniec, so the next RowLoadData call ends the loop after one row. After the loop a yes answer
  * queues F2, the child programs are terminated and the control is removed from FormStack.
@@ -34,8 +35,8 @@
         #region Field Declaration
         /// <summary>
         /// Created anew at the start of each Run and kept on FormStack only while Run executes; its
-        /// mode flags pick insert, update or delete, and its CurrentDataRow holds the last row
-        /// number tried.
+        /// mode flags have no influence on what happens to the record, and its CurrentDataRow holds
+        /// the last row number tried.
         /// </summary>
         public ExecutionControl executionControl;
 
@@ -60,13 +61,13 @@
 
         /// <summary>
         /// Holds the current record's column values; its four key columns are registered for
-        /// reflection and it carries out the Insert, Update and Delete calls in Run.
+        /// reflection and it carries out the Delete call in Run.
         /// </summary>
         public LannoDex.TableStanKoszMag_II          tableStanKoszMag_II = new LannoDex.TableStanKoszMag_II();
 
         /// <summary>
         /// Source of rows matching the parent's key; when GetSource returns null, InitDatabase adds
-        /// no parameters and DataInitialize reports no row outside create mode.
+        /// no parameters and DataInitialize reports no row.
         /// </summary>
         public KMPRuntime.Database.DataEngine          DataSourcetableStanKoszMag_II;
 
@@ -211,9 +212,9 @@
             {
                 return this.field_v_koniec;
             }
-            // RowInitialize sets this to true after each question, and RowLoadData reads it as the
-            // exit condition; as with v_odp, a change marks it dirty and raises
-            // eventUpdate_v_koniec.
+            // Run sets this to false before the first row, RowInitialize sets it to true after each
+            // question, and RowLoadData reads it as the exit condition; as with v_odp, a change
+            // marks it dirty and raises eventUpdate_v_koniec.
             set
             {
                 // SetField
@@ -332,29 +333,20 @@
             // is removed only after Terminate.
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
+            // Both variables may still hold the values of an earlier Run on this instance. A
+            // leftover v_koniec would end the loop before the question, and a leftover v_odp would
+            // count as a yes nobody gave, so every call starts from false.
+            this.v_odp = false;
+            this.v_koniec = false;
             this.TaskInitialize();
             this.InitDatabase();
 
-            // Each pass loads row N, asks the question, then acts on the mode: create inserts,
-            // update writes the row and then deletes it when the answer was yes, and delete mode
-            // deletes whatever the answer. The checks are separate ifs, so every mode flag that is
-            // set acts.
+            // Each pass loads row N, asks the question and deletes the row only when the answer was
+            // yes. The mode flags are not consulted, so a no answer never writes to the table.
             for (int rowNumber = 0; this.RowLoadData(rowNumber); rowNumber++)
             {
                 this.RowInitialize();
-                if (this.executionControl.IsCreateMode)
-                {
-                    this.tableStanKoszMag_II.Insert();
-                }
-                if (this.executionControl.IsUpdateMode)
-                {
-                    this.tableStanKoszMag_II.Update();
-                    if (this.v_odp)
-                    {
-                        this.tableStanKoszMag_II.Delete();
-                    }
-                }
-                if (this.executionControl.IsDeleteMode)
+                if (this.v_odp)
                 {
                     this.tableStanKoszMag_II.Delete();
                 }
@@ -442,40 +434,29 @@
         }
 
         /// <summary>
-        /// Outside create mode, reads the identity and four key columns of the given row, returning
-        /// false when there is no source or no such row. In create mode it clears the identity,
-        /// zeroes the keys and always returns true, so the loop ends only through v_koniec or Esc.
+        /// Reads the identity and four key columns of the given row, returning false when there is
+        /// no source or no such row. It returns true only for a row that was really read, in every
+        /// mode of the control, so Run never asks about or deletes a record that was not loaded.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
-            if (!this.executionControl.IsCreateMode)
-            {
-                this.tableStanKoszMag_II.ResetIdentity();
-
-                if (this.DataSourcetableStanKoszMag_II == null)
-                {
-                    return false;
-                }
-                if (!this.DataSourcetableStanKoszMag_II.HasRow(RowNumber))
-                {
-                    return false;
-                }
-
-                System.Data.DataRowView dataSourcetableStanKoszMag_IIRow = this.DataSourcetableStanKoszMag_II.ReadRow(RowNumber);
-                this.tableStanKoszMag_II.ReadIdentity(dataSourcetableStanKoszMag_IIRow);
-                this.tableStanKoszMag_II.ReadSyZak_M(dataSourcetableStanKoszMag_IIRow);
-                this.tableStanKoszMag_II.ReadSyMag(dataSourcetableStanKoszMag_IIRow);
-                this.tableStanKoszMag_II.ReadSyZak_S(dataSourcetableStanKoszMag_IIRow);
-                this.tableStanKoszMag_II.ReadSyStan(dataSourcetableStanKoszMag_IIRow);
-            }
-            else
-            {
-                this.tableStanKoszMag_II.ResetIdentity();
-                this.tableStanKoszMag_II.SyZak_M.SY_zakladu_Z = 0;
-                this.tableStanKoszMag_II.SyMag.SY_magazynu_Z = 0;
-                this.tableStanKoszMag_II.SyZak_S.SY_zakladu_Z = 0;
-                this.tableStanKoszMag_II.SyStan.Konto_anal_ = 0;
-            }
+            this.tableStanKoszMag_II.ResetIdentity();
+
+            if (this.DataSourcetableStanKoszMag_II == null)
+            {
+                return false;
+            }
+            if (!this.DataSourcetableStanKoszMag_II.HasRow(RowNumber))
+            {
+                return false;
+            }
+
+            System.Data.DataRowView dataSourcetableStanKoszMag_IIRow = this.DataSourcetableStanKoszMag_II.ReadRow(RowNumber);
+            this.tableStanKoszMag_II.ReadIdentity(dataSourcetableStanKoszMag_IIRow);
+            this.tableStanKoszMag_II.ReadSyZak_M(dataSourcetableStanKoszMag_IIRow);
+            this.tableStanKoszMag_II.ReadSyMag(dataSourcetableStanKoszMag_IIRow);
+            this.tableStanKoszMag_II.ReadSyZak_S(dataSourcetableStanKoszMag_IIRow);
+            this.tableStanKoszMag_II.ReadSyStan(dataSourcetableStanKoszMag_IIRow);
             return true;
         }
         #endregion
